Comparing two PickUp records only tells a caller whether they match, never where they differ. Callers that want to show or react to specific changes have to repeat the column comparisons themselves. Let them ask which columns differ, leaving the existing comparison as it is.

The present comparison tests one column after another and leaves with false at the first mismatch, reaching return true only when nothing differs. That suits a yes or no question, but the knowledge of which column failed is lost, and later mismatches are never looked at. Calling code already cares about individual columns: the settings control checks _SplitWindow and _VideoOnlyMode separately against their new values. Anyone comparing two whole records at that level has to write out the column list again.

I add GetDifferingFields beside IsEqual and have it return a list of the existing Fields values. The enumeration already names the columns, so callers get something they can switch on or test with Contains, without strings to mistype. I considered having IsEqual call the new method and check for an empty list, but that would give up its early exit and touch a method whose behaviour should stay put. The cost is one more place that knows every column, so the class summary, which lists the places to update when a column is added, has to mention it.

Take two records that match except that _SplitWindow is true on one and null on the other, and _VideoOnlyMode is false on one and true on the other. Today IsEqual returns false at _SplitWindow and says nothing about _VideoOnlyMode. The new method returns _SplitWindow and _VideoOnlyMode, in that order. For two records with identical columns IsEqual gives true and the new list is empty.

The comparisons use the same operators, so two nulls match and a null against a value counts as a difference. For a null argument I report every field, since an empty list would wrongly read as no differences. Tests should pin down the empty list for matching records, several differences reported together in order, null against false for a bit column, and all nine fields for a null argument. Any extra columns a derived class holds are not covered unless it overrides the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Maps to the PickUp table. Each column appears in several places: the property attributes,
     /// both SQL strings, BuildDataParams, UpdateDataParameters, ParseRow, ReadReader, ToRow, both
-    /// copy routines and IsEqual. Adding or renaming a column means updating every one of them.
+    /// copy routines, IsEqual and GetDifferingFields. Adding or renaming a column means updating
+    /// every one of them.
     /// </summary>
     [Serializable()]
 	[PersistentLib.Table( "PickUp" )]
@@ -343,6 +345,26 @@
         }
 
 		/// <summary>
+		/// This method will return the fields whose values differ from the existing object. The list
+		/// is empty when all of them match. A null argument differs in every field.
+		/// </summary>
+		public virtual List<Fields> GetDifferingFields( IPickUp existingobject )
+        {
+            bool all = existingobject == null;
+            List<Fields> differing = new List<Fields>();
+            if( all || _ID != existingobject._ID ) differing.Add( Fields._ID );
+            if( all || _SecID != existingobject._SecID ) differing.Add( Fields._SecID );
+            if( all || _CompanyID != existingobject._CompanyID ) differing.Add( Fields._CompanyID );
+            if( all || _Name != existingobject._Name ) differing.Add( Fields._Name );
+            if( all || _AppID != existingobject._AppID ) differing.Add( Fields._AppID );
+            if( all || _TemplateID != existingobject._TemplateID ) differing.Add( Fields._TemplateID );
+            if( all || _CurrencyID != existingobject._CurrencyID ) differing.Add( Fields._CurrencyID );
+            if( all || _SplitWindow != existingobject._SplitWindow ) differing.Add( Fields._SplitWindow );
+            if( all || _VideoOnlyMode != existingobject._VideoOnlyMode ) differing.Add( Fields._VideoOnlyMode );
+            return differing;
+        }
+
+		/// <summary>
 		/// This method will fill the properties from the data row.
 		/// </summary>
 		public override void ParseRow( DataRow row )
